The sender tests leave several paths unexercised. Every Direct IP message is short enough that the high length byte is always zero. Both statuses the gateway answers with come out the same whether the client reads one status byte or two. The email tests attach only a few bytes, and no test uses one email client for a second send. That last case breaks the test helper itself, because its handler stays attached to the client after its wait object is gone. The tests should cover these paths so that a fault in any of them shows up.

There are two kinds of sender here. The email path goes through a loopback SMTP server. `SendAndWait` subscribes to `OnSendCompleted`, calls `Send`, waits up to 20 seconds and returns the error from the event. The Direct IP path goes through `Gateway`, which accepts one connection on a `TcpListener`. It reads a three-byte header and then as many bytes as header bytes 1 and 2 give, high byte first. It answers with a reply whose last two bytes are the chosen status, written as `(byte)(status >> 8)` and `(byte)status`.

The Direct IP test sends a two-byte payload, so the remaining length is 29. It then sends a one-byte payload. For both, the high length byte is 0, and so is the high byte of the 0x42 payload element's length. A client that wrote only the low byte of either length would still pass. `Gateway` already reads the full 16-bit length, so only the test input is missing.

The statuses have the same gap. For 1 the reply bytes are 0, 1. For -2 they are 0xFF, 0xFE. A client that read only the last byte as a signed value would still get 1 and -2, because (sbyte)0xFE is -2. So `Assert.Equal(-2, status)` does not show that both status bytes are combined. A status such as -300 does. `Gateway` writes it as 0xFE, 0xD4. Read correctly that is -300, but the low byte alone would give -44.

I plan one more Direct IP case that sends a 300-byte payload and has the gateway answer -300. The remaining length is then 27 more than the payload, as the existing 29 for two bytes shows. That makes it 327, so header bytes 1 and 2 should be 0x01 and 0x47. The header element still begins 0x41, 0, 21, and the IMEI still sits at offset 10 for 15 bytes. The two zero bytes at 25 and 26 still close the header. After them come 0x42 and the length 300 as 0x01, 0x2C, and then the payload from offset 30 to the end. That adds up to 30 + 300 = 330 bytes, which is 3 + 327, so the sums agree. The payload counts up from 0 and wraps, so a shifted or truncated copy cannot compare equal.

The existing test also checks that bytes 6 to 9 differ between two sends. A value that alternated between two numbers would pass that. I add a case that sends five times through one client, each to a fresh `Gateway`. Each message is checked for the one-byte prefix 1, 0, 28, 0x41, 0, 21, with 28 being 27 plus one. Bytes 6 to 9 of each are kept as a hex string from `BitConverter.ToString`, and the test asserts that all five are distinct. Comparing all of them, and not just neighbours, catches any repeat. Each round answers with the loop index as its status, so the statuses 0 to 4 are also checked to come back unchanged. This relies only on what the existing comment already states, that each send writes a new value there.

The email side has a real fault in the helper. `SendAndWait` subscribes a lambda that calls `done.Set()`, and `done` is disposed when the `using` block ends, but the lambda is never unsubscribed. If the same client sends again, the event reaches the old lambda too. `Set` on a disposed `ManualResetEventSlim` throws `ObjectDisposedException`. That would surface on whatever thread raises the event, and it would probably stop the later handler from being called. The second wait would then time out, or the process would see an unhandled exception. No test today reuses an email client, so this has not mattered yet.

The clean fix would be to unsubscribe in a `finally`. That needs the handler in a variable of the event's delegate type, and I would have to name that type. The existing code only relies on type inference for the lambda, and I do not want to guess the delegate. Instead, each call keeps a `completions` counter, and the lambda acts only when `Interlocked.Exchange(ref completions, 1)` returns 0. The first completion after a send records the error and releases the wait. Any later completion reaching that lambda does nothing, so it never touches a disposed event. The lambda still records the error before `Set`, so the comment about ordering remains true. The method still returns null on success and still fails the test after 20 seconds. Callers that send once, such as the main form tests, get exactly what they get today.

With that in place I add a reuse case. It starts two loopback servers and creates one client pointed at the first. It sends 1, 2, moves `Port` to the second server and sends 3, 4. Both waits should return null. Each server's `Received()` should then hold the matching attachment. Using two servers avoids assuming that `Received` can return more than one message from a single server. `Port` is set in object initializers already, so it has a public setter. That the client can send again after a completed send is probably true of an event-based client, and the test is what pins it down.

The other email gap is the attachment content. The only payload is 3, 0, 0xFF, 0x41, four bytes that any transfer encoding handles in a single short line. I add a case that attaches 1024 bytes running through every byte value four times. That is long enough that an encoded form has to wrap across lines, and it includes bytes such as CR, LF and 0x00 that a text-minded encoder could damage. The existing `Attachment` helper already decodes the transfer encoding and asserts exactly one attachment named after the IMEI, so the check is just byte equality plus the subject.

As an example under the current helper, take a client that sends once, completes, and sends again. The second completion invokes the first lambda, which throws on the disposed event, and the second `done` may never be set. Under the new helper the first lambda sees `completions` already at 1 and returns. The second lambda sets its own `done`, and the second call returns null.

For the Direct IP side, the -2 answer is 0xFF, 0xFE, and a one-byte reader and a two-byte reader both report -2. The -300 answer is 0xFE, 0xD4. A correct reader reports -300, while a one-byte reader reports -44 and fails the new assertion.

Each new Direct IP test follows the existing pattern. It uses a listener on port 0, starts `Gateway` before `Send`, and stops the listener in `finally` so the port is freed when an assertion fails. `Gateway` takes a `short`, so the constant -300 and the cast loop index both fit without changing its signature. Its callers elsewhere, which pass -5, keep working. Every new status `Assert.Equal` compares an int literal with what `Send` returns, as the existing test does, so whichever integral type it returns, the inference works the same way.

The file's opening comment lists what the tests do, so it gains a sentence about reusing clients and about the long payload and wide status. Nothing else that callers use changes. `Imei`, `Attachment`, `Gateway` and `SendAndWait` keep their names and signatures. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the two senders against servers on loopback. SmtpAccountClient sends through a real SMTP
  * server process started by LoopbackSmtpServer. SbdDirectIPClient sends to Gateway, a one-shot TCP
  * listener that records the message bytes and answers with a chosen status. Email sends complete
- * through an event, so SendAndWait waits for OnSendCompleted and hands back its Error.
+ * through an event, so SendAndWait waits for OnSendCompleted and hands back its Error. Clients are
+ * also reused for several sends, and the Direct IP cases include payloads and statuses that need
+ * both bytes of their 16-bit fields.
  */
 using System;
 using System.IO;
@@ -32,11 +34,21 @@
         internal static Exception SendAndWait(SmtpAccountClient client, byte[] update)
         {
             Exception error = null;
+            var completions = 0;
             using (var done = new ManualResetEventSlim())
             {
+                // A client that sends again keeps this handler, and setting done after it has been
+                // disposed would throw; so only the first completion after this Send is taken.
                 // The error is recorded before the wait is released, so it is set by the time Wait
                 // returns.
-                client.OnSendCompleted += (sender, e) => { error = e.Error; done.Set(); };
+                client.OnSendCompleted += (sender, e) =>
+                {
+                    if (Interlocked.Exchange(ref completions, 1) == 0)
+                    {
+                        error = e.Error;
+                        done.Set();
+                    }
+                };
                 client.Send(Imei, update);
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             }
@@ -72,12 +84,48 @@
         }
 
         [Fact]
+        public void EmailCarriesEveryByteValueUnchanged()
+        {
+            using (var server = new LoopbackSmtpServer())
+            {
+                var client = new SmtpAccountClient { Host = "127.0.0.1", Port = server.Port, FromAddress = "editor@example.com" };
+                // Every byte value four times over, long enough that an encoded attachment has to
+                // wrap across lines.
+                var update = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+                Assert.Null(SendAndWait(client, update));
+
+                var message = server.Received();
+                Assert.Equal(Imei, message.Subject);
+                Assert.Equal(update, Attachment(message, Imei + ".sbd"));
+            }
+        }
+
+        [Fact]
         public void EmailToAServerThatIsNotThereCarriesTheError()
         {
             // FreePort releases the port it found, so nothing listens there; the failure comes
             // back through the event rather than as an exception from Send.
             var client = new SmtpAccountClient { Host = "127.0.0.1", Port = LoopbackSmtpServer.FreePort(), FromAddress = "editor@example.com" };
             Assert.NotNull(SendAndWait(client, new byte[] { 1 }));
+        }
+
+        [Fact]
+        public void OneEmailClientSendsAgainAfterACompletedSend()
+        {
+            // Each server takes one of the two sends, so Received gives back each message on its
+            // own.
+            using (var first = new LoopbackSmtpServer())
+            using (var second = new LoopbackSmtpServer())
+            {
+                var client = new SmtpAccountClient { Host = "127.0.0.1", Port = first.Port, FromAddress = "editor@example.com" };
+                Assert.Null(SendAndWait(client, new byte[] { 1, 2 }));
+                // The handler from the first send is still attached when the second completes.
+                client.Port = second.Port;
+                Assert.Null(SendAndWait(client, new byte[] { 3, 4 }));
+
+                Assert.Equal(new byte[] { 1, 2 }, Attachment(first.Received(), Imei + ".sbd"));
+                Assert.Equal(new byte[] { 3, 4 }, Attachment(second.Received(), Imei + ".sbd"));
+            }
         }
 
         /// <summary>
@@ -119,6 +167,35 @@
         }
 
         [Fact]
+        public void DirectIPWritesLengthsAndReadsStatusesThatNeedBothBytes()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var client = new SbdDirectIPClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+                // 300 bytes is more than one length byte can hold, so the high bytes are not zero.
+                var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                // -300 is answered as 0xFE, 0xD4; the low byte alone would read as -44.
+                var received = Gateway(listener, -300);
+                Assert.Equal(-300, client.Send(Imei, payload));
+
+                var message = received.Result;
+                // 327 bytes follow the first three, 0x01 then 0x47; the header element keeps its
+                // 21 bytes.
+                Assert.Equal(new byte[] { 1, 1, 0x47, 0x41, 0, 21 }, message.Take(6));
+                Assert.Equal(Imei, Encoding.ASCII.GetString(message, 10, 15));
+                // The payload element gives 300 as 0x01, 0x2C ahead of the payload itself.
+                Assert.Equal(new byte[] { 0, 0, 0x42, 1, 0x2C }, message.Skip(25).Take(5));
+                Assert.Equal(payload, message.Skip(30));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void DirectIPSendsTheMobileTerminatedMessageAndGivesBackTheStatus()
         {
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
@@ -155,5 +232,32 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void DirectIPWritesANewValueInBytesSixToNineForEverySend()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var client = new SbdDirectIPClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+                var values = new string[5];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var received = Gateway(listener, (short)i);
+                    Assert.Equal(i, client.Send(Imei, new byte[] { (byte)i }));
+                    var message = received.Result;
+                    // A one-byte payload leaves 28 bytes to follow.
+                    Assert.Equal(new byte[] { 1, 0, 28, 0x41, 0, 21 }, message.Take(6));
+                    values[i] = BitConverter.ToString(message, 6, 4);
+                }
+                // Every pair is compared, not only neighbouring sends.
+                Assert.Equal(values.Length, values.Distinct().Count());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
